An empty role slot that is marked as selected breaks. It shows the enlarged selected frame around the add icon, and it ignores clicks. Role creation can then not be opened from that slot. This can happen when the window highlights the first slot while the player has no roles, or when a highlighted slot loses its role data. An empty slot should always look like an empty slot, and clicking it should always ask for role creation. A selection stored while the slot is empty should still take effect once a role is assigned to that slot.

Today the slot keeps one flag, _bSelected, and uses it for three things. It picks the frame drawn by bg, it picks the icon drawn by addImg when there is role data, and onItemClick uses it to decide whether a click raises SELECTE_ROLEDATA_UPDATE. The flag is written only in setSelected. setRoleData(null) leaves it alone and only resets the labels, nameBg and the add icon.

That goes wrong when the flag is true while roleData is null. setSelected(true) on an empty slot swaps bg to "createRoleBtn_selected" at 104x103 and leaves the 45x45 add icon inside it. onItemClick then sees _bSelected set and raises nothing. The comment there says a null payload is how the window knows to open role creation, so that slot can never open it.

I know the window calls roleItem1.setSelected(true). It also calls setRoleData(null) on all three slots and fills them from roleList with null for missing entries. So the first slot can really end up empty with a true flag. This happens with zero roles, or after a reset to null while the first slot was highlighted.

The same gap shows in a second case, where a highlighted slot is cleared. Take a slot with a career 2 role that is selected. It shows createRole_selected_2 at 90x90 inside the 104x103 selected frame. After setRoleData(null) the icon goes back to createRole_addBtn at 45x45. The frame stays the selected one, though, because the null branch never touches bg. _bSelected also stays true, so the empty slot now looks chosen and swallows clicks.

I could make setSelected refuse true while roleData is null, or make setRoleData(null) clear the flag. Either would lose something. setRoleData with real data re-applies the stored flag through setSelected(_bSelected), so the slot is meant to remember a selection across changes of data. If the window calls setSelected(true) before the roles arrive, clearing the flag would drop that highlight once the role is assigned. So I keep _bSelected as the selection the window last asked for. What changes is how the slot reads it: an empty slot draws the normal look and treats clicks as creation requests whatever the flag says.

For the drawing, I move the frame and icon code out of setSelected into one private method that looks at roleData and _bSelected together. When roleData is null it draws the normal frame at 84x84 and the add icon at 45x45. Otherwise it draws the selected or normal frame and the career icon exactly as setSelected does today. setSelected stores the flag and calls this method. setRoleData calls it after updating the labels and nameBg, in both branches.

With that, the null branch of setRoleData no longer needs its own restore of the add icon. The comment explaining why that restore lived there becomes false and goes. So does the comment in the non-null branch about re-applying the stored highlight, since both branches now share one redraw.

Having one drawing path removes the old asymmetry. Before, setSelected changed addImg only when roleData was set, and setRoleData had to make up for that. Now the empty look is defined in one place and both entry points reach it. This is also why I do not just add bg resets to the null branch of setRoleData. That would leave setSelected(true) on an already empty slot drawing the selected frame.

For clicks, onItemClick raises the event when roleData is null or when the slot is not selected. A slot with a role keeps its current behaviour: clicking the chosen role again does nothing, and clicking another role sends that role. An empty slot always sends null. The payload stays roleData itself, so the window gets exactly what it got before from an unselected empty slot.

checkSelectedByRoleId needs no change. For an empty slot it already calls setSelected(false) and returns false. For a filled slot it still stores and returns the match, so selectedItem1 to selectedItem3 in the window get the same values as now. Only the drawing inside setSelected now runs through the shared method. I update the _bSelected comment, which says the flag is read to suppress a click, and the file header, so both describe the empty-slot rule.

Walking through the zero-role case: the window sets all three slots to null and calls roleItem1.setSelected(true). Under the present lines roleItem1 shows createRoleBtn_selected at 104x103 around the add icon, and a click does nothing. Under the new lines it shows createRoleBtn_normal at 84x84 with the add icon, and a click raises SELECTE_ROLEDATA_UPDATE with null. If a role is later assigned to roleItem1 with setRoleData, the stored true flag applies. The slot then shows the selected frame and createRole_selected_ plus the career number at 90x90, as it does today for a selected filled slot.

A test should pin down four things. An empty slot with setSelected(true) draws the normal frame and add icon, and its click raises the event with null. Clearing a selected filled slot with setRoleData(null) returns bg to the 84x84 normal frame and makes the slot clickable again. A selected filled slot still swallows clicks. An unselected filled slot still sends its own role data. A test should also check that calling setSelected(true) and then setRoleData with a role gives the selected look, so the stored selection is not lost while the slot is empty.

@@ -3,7 +3,8 @@
  * shows the role's name, level and a career icon. A slot switches between a normal look and an
  * enlarged selected look. SelectRoleWindow hands each slot its role data and asks each slot
  * whether it holds the chosen role id. Slot clicks go back to the window through the
- * SELECTE_ROLEDATA_UPDATE event.
+ * SELECTE_ROLEDATA_UPDATE event. An empty slot always keeps the normal look and every click on it
+ * asks for role creation, whatever selection the window has stored for it.
  */
 using UnityEngine;
 using Proto;
@@ -16,8 +17,10 @@
     AtlasImage nameBg;
 
     /// <summary>
-    /// Written only by setSelected; onItemClick reads it so that clicking the slot that is already
-    /// selected raises no event.
+    /// The selection the window last asked for, written only by setSelected. It is kept while the
+    /// slot is empty so that it still applies once role data arrives, but an empty slot never
+    /// shows the selected look and onItemClick ignores it there. For a filled slot onItemClick
+    /// reads it so that clicking the slot that is already selected raises no event.
     /// </summary>
     bool _bSelected;
     ProtoRoleData roleData;
@@ -63,20 +66,16 @@
             nameTxt.text = roleData.name;
             lvlTxt.text = "Lv." + roleData.level;
             nameBg.setEnable(true);
-            // Re-applies the stored highlight, which swaps the add icon for the career icon of
-            // this role.
-            setSelected(_bSelected);
         }
         else
         {
             nameTxt.text = "";
             lvlTxt.text = "";
             nameBg.setEnable(false);
-            // With no role the add icon has to be restored here, because setSelected changes
-            // addImg only when roleData is set.
-            addImg.setAltas("login", "createRole_addBtn");
-            addImg.SetDimensions(45, 45);
         }
+        // Both the frame and the icon depend on whether the slot holds a role, so they are
+        // redrawn for every change of role data, including a change to an empty slot.
+        refreshLook();
     }
 
     public bool checkSelectedByRoleId(long roleId)
@@ -97,36 +96,47 @@
     public void setSelected(bool val)
     {
         _bSelected = val;
-        if (_bSelected)
+        refreshLook();
+    }
+
+    /// <summary>
+    /// Draws the frame and the icon from roleData and _bSelected. An empty slot gets the normal
+    /// frame and the add icon even when _bSelected is set.
+    /// </summary>
+    void refreshLook()
+    {
+        if (roleData == null)
+        {
+            bg.setAltas("login", "createRoleBtn_normal");
+            bg.SetDimensions(84, 84);
+            addImg.setAltas("login", "createRole_addBtn");
+            addImg.SetDimensions(45, 45);
+        }
+        else if (_bSelected)
         {
             bg.setAltas("login", "createRoleBtn_selected");
             bg.SetDimensions(104, 103);
-            if (roleData != null)
-            {
-                // The icon name is built from the career number: career 2 gives
-                // createRole_selected_2 at 90x90, or createRole_normal_2 at 84x84 when unselected.
-                addImg.setAltas("login", "createRole_selected_" + roleData.career);
-                addImg.SetDimensions(90, 90);
-            }
+            // The icon name is built from the career number: career 2 gives
+            // createRole_selected_2 at 90x90, or createRole_normal_2 at 84x84 when unselected.
+            addImg.setAltas("login", "createRole_selected_" + roleData.career);
+            addImg.SetDimensions(90, 90);
         }
         else
         {
             bg.setAltas("login", "createRoleBtn_normal");
             bg.SetDimensions(84, 84);
-            if (roleData != null)
-            {
-                addImg.setAltas("login", "createRole_normal_" + roleData.career);
-                addImg.SetDimensions(84, 84);
-            }
+            addImg.setAltas("login", "createRole_normal_" + roleData.career);
+            addImg.SetDimensions(84, 84);
         }
     }
 
     void onItemClick(GameObject go)
     {
-        if (!_bSelected)
+        // roleData is null for an empty slot, and the window treats a null payload as a
+        // request to open role creation. An empty slot raises it even when _bSelected is set,
+        // because it holds no role that could already be chosen.
+        if (roleData == null || !_bSelected)
         {
-            // roleData is null for an empty slot, and the window treats a null payload as a
-            // request to open role creation.
             MsgUtil.callFunc(EventsDefine.SELECTE_ROLEDATA_UPDATE, roleData);
         }
     }
